executeAPI and executeAPIWithBody decide what went wrong by comparing the exception's message text with fixed strings. Those messages come from the runtime and change with its language and wording. When they do not match, a 401 is retried and ends in the "unable to connect" prompt instead of the session-expired prompt. A refused connection does not mark the connection as down and is not paused before the retry, and a 503 is retried at once.

Both methods should recognise these three failures from the failure status and the HTTP status code. The existing message texts must still be recognised, and the unread error responses should be released.

Both retrying methods have the same structure. A WebException first goes through a timeout check on e1.Status, which sets netConnected so the unable-to-connect box stays hidden. Then an if/else-if chain compares e1.Message with Constants.SERVER_RESPONSE_UNAUTHORISED, Constants.UNABLE_TO_CONNECT_TO_SERVER and Constants.SERVER_RESPONSE_UNAVAILABLE. Each branch behaves differently. The unauthorised branch logs, calls Controller.updateConnectionStatus("FALSE"), shows the session-expired box once and sets status so the loop stops. The connect branch logs, updates the status and sleeps 500 ms. The unavailable branch logs and sleeps 500 ms. After the chain, maxRetry is incremented, and when it reaches 2 with netConnected false, the unable-to-connect box appears once.

The weak point is the classification itself. A WebException's Message is produced by the framework. It is localised on non-English systems and its wording is not a contract. The information the chain actually needs is available in structured form. For protocol errors, e1.Status is WebExceptionStatus.ProtocolError and e1.Response is an HttpWebResponse that carries StatusCode. A refused connection gives WebExceptionStatus.ConnectFailure. If the text does not match, every branch is skipped and the failure is treated like an unknown one.

Take a 401 on a runtime whose message differs from the constant. Under the current lines in executeAPI, the first attempt matches nothing: netConnected stays false and maxRetry becomes 1. The loop sends the request again, the second 401 brings maxRetry to 2, "Time out for URL" is logged and the unable-to-connect box appears if its flag is clear, and null is returned. The server is asked twice with a dead session, and the user is told the server is unreachable when the real problem is an expired session. Under the new lines, the first attempt is classified as Unauthorised. It logs the message, sets the connection status to "FALSE" and shows the session-expired box with the url appended, as executeAPI already does. status becomes true, maxRetry is 1, the loop ends and null is returned after a single request.

For a refused connection whose message does not match, the current code skips updateConnectionStatus and the pause, retries at once and then shows the unable-to-connect box. The new lines take the ConnectFailure branch, so the status update and the half-second pause happen as intended. A 503 similarly gains its pause. Where the English message does match the constant, as for a ConnectFailure worded exactly as UNABLE_TO_CONNECT_TO_SERVER, the result is the same under both versions. That equivalence is the case I most want to keep.

I keep the message comparison inside the new classification, combined with OR, rather than replacing it. The constants were probably written to match the English framework texts. Dropping them would risk missing a failure that is matched today, for instance one coming through a proxy whose status differs but whose text matches. With both checks, anything recognised now is still recognised, and the status-based checks only add cases.

The order of the checks is unauthorised, connect failure, unavailable, the same as the current else-if chain. For exceptions matched only by message, the result is therefore exactly what it is now. A mix of a message for one kind and a status for another is not realistic, so I do not try to rank those combinations further.

I leave the timeout check where it is in both methods instead of folding it into the classification. Today the timeout test and the message chain are independent: a timeout first sets netConnected to true, and the chain could in principle clear it again. Keeping the timeout block untouched, and classifying only the other three kinds, preserves that exactly. WebExceptionStatus.Timeout cannot coincide with ProtocolError or ConnectFailure, so the new status checks cannot interfere with it.

The classification lives in one private method, classifyFailure, which returns a small private enum FailureKind with None, Unauthorised, ConnectFailure and Unavailable. Both methods call it. The two catch blocks differ in their log and box texts: executeAPI adds "Execute API " and the url to the timeout log and appends the url to the session-expired box, while executeAPIWithBody does not. Those texts must stay as they are. Merging the whole catch handling would need those differences passed in as parameters. Sharing just the classification is the smaller step that removes the fragile part. Each branch body stays as it is, and only its condition changes to a comparison of kind.

classifyFailure reads the status code from e.Response as an HttpWebResponse before anything else. It then closes e.Response when there is one. Neither catch block reads the error body. The final log uses only StackTrace, Message and Status, and the current code never closes the error response, which leaves its connection to the finaliser. Reading StatusCode first matters because the response is closed right after. Comparing with (int)HttpStatusCode.Unauthorized and (int)HttpStatusCode.ServiceUnavailable keeps the intent readable. Both live in System.Net, which the file already imports.

Calling a method inside the catch block has one consequence I checked. An exception thrown there would not be caught by the sibling catch (Exception) and would leave the method. The calls involved are an as-cast, a StatusCode read on a response that is not yet closed, a Close call and string comparisons. None of these should throw in normal use, so I do not wrap them.

executeValidateAPI stays outside this work. It has no retry or prompt logic. Every exception there is logged generically and null is returned, so nothing in it depends on the message texts. executeAPIWithBody still encodes map inside the loop. A null map still fails through the generic catch on both attempts and returns null, as today.

Several comments become inaccurate and need updating. The note above the chain in executeAPI says the failure is classified by comparing message text; it will describe the status, the HTTP code and the message fallback. The netConnected comment mentions "unrecognised messages", which becomes "unrecognised ones". The file header gets a sentence saying failures are recognised by status and HTTP code as well as by the fixed texts. The other comments, such as the one about the counter still advancing after an unauthorised failure, stay true because the branch bodies and the counter logic are unchanged.

The visible behaviour changes only for failures that the current text comparison misses. Those now get the prompt, status update and pause their kind calls for, and a 401 stops after one request instead of two. Return values stay the same in every case, since the body is only produced on success. In tests, executeAPI on a denied url keeps returning null.

A test should point executeAPI at a local listener that answers 401 and count the requests. It should see exactly one request and a null result. This holds whatever the runtime's message language, because the HTTP code now decides. Since the MessageBox calls block, the test probably needs Constants.sessionExpiredFlag set beforehand. A second case should answer 503 twice and expect two requests with null. A third should use a port with nothing listening, to cover ConnectFailure; it should see two attempts and null. A last case should answer 200 with an empty body and confirm that "" comes back unchanged.

@@ -5,7 +5,9 @@
  * user id, environment). executeValidateAPI makes one attempt with credential headers, and a
  * JSESSIONID it receives becomes Constants.SESSION_ID, which later requests send. executeAPI and
  * executeAPIWithBody try up to twice and share static flags in Constants, so the session-expired
- * and unable-to-connect boxes show once until a successful call clears them.
+ * and unable-to-connect boxes show once until a successful call clears them. Their failures are
+ * recognised by WebExceptionStatus and HTTP status code as well as by the fixed message texts in
+ * Constants, so a translated or reworded exception message is still classified.
  */
 using System;
 using System.IO;
@@ -172,7 +174,7 @@
 			catch (WebException e1)
 			{
 				// Only a timeout sets this, and it keeps the unable-to-connect box hidden; every
-				// other failure, including unrecognised messages, leaves it false.
+				// other failure, including unrecognised ones, leaves it false.
 				bool netConnected = false;
 				if (e1.Status == WebExceptionStatus.Timeout)
 				{
@@ -180,9 +182,10 @@
 					netConnected = true;
 				}
 
-				// The failure is classified by comparing the exception's message text with fixed
-				// strings in Constants.
-				if (e1.Message == Constants.SERVER_RESPONSE_UNAUTHORISED)
+				// The failure is classified by its status and HTTP status code; a message equal
+				// to one of the fixed strings in Constants still counts as before.
+				FailureKind kind = classifyFailure(e1);
+				if (kind == FailureKind.Unauthorised)
 				{
 					Logger.Log(e1.Message);
 					Controller.updateConnectionStatus("FALSE");	
@@ -199,7 +202,7 @@
 					// netConnected false), so both boxes can show in the same call.
 					status = true;
 				}
-				else if (e1.Message == Constants.UNABLE_TO_CONNECT_TO_SERVER)
+				else if (kind == FailureKind.ConnectFailure)
 				{
 					Logger.Log(e1.Message);
 					Controller.updateConnectionStatus("FALSE");
@@ -207,7 +210,7 @@
 					Thread.Sleep(500);
 					netConnected = false;
 				}
-				else if (e1.Message == Constants.SERVER_RESPONSE_UNAVAILABLE)
+				else if (kind == FailureKind.Unavailable)
 				{
 					Logger.Log(e1.Message);	
 					Thread.Sleep(500);
@@ -310,7 +313,10 @@
 						netConnected = true;
 					}
 
-					if (e1.Message == Constants.SERVER_RESPONSE_UNAUTHORISED)
+					// Classified the same way as in executeAPI, by status and HTTP status code
+					// with the fixed message strings still recognised.
+					FailureKind kind = classifyFailure(e1);
+					if (kind == FailureKind.Unauthorised)
 					{
 						Logger.Log(e1.Message);
 						Controller.updateConnectionStatus("FALSE");
@@ -322,14 +328,14 @@
 						netConnected = false;
 						status = true;
 					}
-					else if (e1.Message == Constants.UNABLE_TO_CONNECT_TO_SERVER)
+					else if (kind == FailureKind.ConnectFailure)
 					{
 						Logger.Log(e1.Message);
 						Controller.updateConnectionStatus("FALSE");
 						Thread.Sleep(500);
 						netConnected = false;
 					}
-					else if (e1.Message == Constants.SERVER_RESPONSE_UNAVAILABLE)
+					else if (kind == FailureKind.Unavailable)
 					{
 						Logger.Log(e1.Message);
 						Thread.Sleep(500);
@@ -408,5 +414,63 @@
 			headerCollection.Add("ENVIRONMENT","RTD");
 		}
 
+		/// <summary>
+		/// The failures that executeAPI and executeAPIWithBody treat differently from an ordinary
+		/// failed attempt. Timeouts are told apart separately through WebExceptionStatus.Timeout.
+		/// </summary>
+		private enum FailureKind
+		{
+			// Not recognised; the attempt only counts towards the retry limit.
+			None,
+			// The server answered 401, so the session is treated as expired and not retried.
+			Unauthorised,
+			// No connection to the server could be opened.
+			ConnectFailure,
+			// The server answered 503.
+			Unavailable
+		}
+
+		/// <summary>
+		/// Works out what kind of failure a WebException reports from its Status and, for protocol
+		/// errors, the HTTP status code of the error response, so the result does not depend on
+		/// how the runtime words or translates the exception message. A message equal to one of the
+		/// fixed texts in Constants is still recognised as before, and the kinds are checked in the
+		/// same order as the callers' branches. Any error response is closed here, since the
+		/// callers never read it.
+		/// </summary>
+		private FailureKind classifyFailure(WebException e)
+		{
+			int statusCode = 0;
+			HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+			if (errorResponse != null)
+			{
+				statusCode = (int)errorResponse.StatusCode;
+			}
+			if (e.Response != null)
+			{
+				// Frees the connection held by the unread error response.
+				e.Response.Close();
+			}
+
+			bool protocolError = (e.Status == WebExceptionStatus.ProtocolError);
+
+			if (e.Message == Constants.SERVER_RESPONSE_UNAUTHORISED
+				|| (protocolError && statusCode == (int)HttpStatusCode.Unauthorized))
+			{
+				return FailureKind.Unauthorised;
+			}
+			if (e.Message == Constants.UNABLE_TO_CONNECT_TO_SERVER
+				|| e.Status == WebExceptionStatus.ConnectFailure)
+			{
+				return FailureKind.ConnectFailure;
+			}
+			if (e.Message == Constants.SERVER_RESPONSE_UNAVAILABLE
+				|| (protocolError && statusCode == (int)HttpStatusCode.ServiceUnavailable))
+			{
+				return FailureKind.Unavailable;
+			}
+			return FailureKind.None;
+		}
+
 	}
 }
